Hearing details get lost on some court cards. For Tatarstan magistrates, an event keeps only its date, name and third column, so the time, room and result are dropped even when the table has headed columns for them. For Supreme Court cards that carry a single event instead of a list, only the name and date survive.

Events from both sources should show the time, place and, where given, the result or judge, because users need to know when and where to appear. All these events should read times alike, with midnight still meaning no time. Existing names and comments must stay as they are.

The Tatarstan branch reads each table into headers and rows, but only the documents case makes use of the headers. For every other heading, the event is built purely by position: the first cell is the date, the second is the name and the third, if present, is the comment. A fourth or fifth column has nowhere to go, and a time written next to the date is only handed to CourtDates.ToIsoDate, whose purpose is a date.

Take a table headed Дата, Событие, Результат, Время, Зал with the row 14.05.2024, Судебное заседание, Отложено, 9:30, № 2. Today the event gets the date, the name and Отложено as its comment, while 9:30 and № 2 disappear. What I want is Time "09:30", Place "№ 2" and Result "Отложено", with the date, name and comment as they are now. The result text then sits in both Result and Comment. That is a small redundancy, but moving it would change a field that consumers may already read.

The Supreme Court branch shows the same gap more plainly. Items of the events array already fill Time, Place, Result and Comment from eventDateTime, eventRoomName, judgementTypeName and judgeName. The single event object, used only when the array gives nothing, fills just Name and Date. If that object holds eventDate "2024-05-14T10:30:00" and eventRoomName "Зал 3", the card shows the day and loses both 10:30 and the room. I still have to check against real pages which of these keys the single object carries, but S gives an empty string for a missing one, so asking for them costs nothing.

For the Tatarstan tables I look columns up by a word in their heading instead of assigning further fixed positions. Position four could be a time in one table and a room in another, and guessing wrong would put a room number into Time. A heading lookup either finds a match or leaves the field empty. It takes the first matching heading, ignores case, and checks the index against the row's length, so a short row gives an empty value rather than an exception. It does rely on headers and cells lining up by index, which is probably how CourtTable.Read returns them and is worth confirming.

The time needs a little more care, because it may have its own column or share one with the date. A heading such as "Дата и время" contains the word for time, so the lookup returns the combined cell and the clock time is picked out of it. If there is no such column, or it is empty, I fall back to the date cell. So "14.05.2024 10:30" under a plain date heading also gives "10:30", and "14.05.2024" alone gives nothing.

That calls for one helper that finds a clock time in text, and the array branch should use it too. Its present rule takes five characters from index 11 whenever the text has at least 16, which suits an ISO timestamp but not a bare "9:30". Searching for the first hour-and-minute pair covers both. For "2024-05-14T10:30:00" the old and new rules both give "10:30". One difference is text whose characters at that position are not a clock time: today they are copied as they stand, and under the shared rule they are not reported as a time.

Midnight must keep its meaning. The array branch treats "00:00" as no time, since a date stored as a timestamp looks like that. For "2024-05-14T00:00:00+03:00" the helper must stop at the first match, see 00:00 and return nothing, and not carry on to the offset and report 03:00. I only accept a colon as separator, because these tables may write dates with dots and "14.05" would otherwise pass for a time.

For the single event I keep eventDate as the first source of the date, so every card that has it shows the same day as now. eventDateTime only steps in when eventDate is empty; otherwise an event could have a time and no day. Such an event then counts when the decision date is compared with existing events, which is right, as it stops the same day being listed twice. The name stays as judgementTypeName, so I leave Result alone there, as it would only repeat the name.

The judge follows the array's convention: judgeName goes into the event's Comment, and it fills the case judge only if that is still empty. A reporter named by the final act therefore still wins. Stored cards will probably show these newly filled fields as a difference on the next check, which is expected since the information is new.

Everything goes through ParseCanonical, whose signature is untouched, and the existing tests already drive the parser that way. New tests should pin the five-column row above, a row too short to reach its time column, a combined date and time cell, and a single Supreme Court event with a time and a room. A midnight timestamp with an offset deserves its own case, as does an array timestamp that must still give "10:30".

@@ -4,8 +4,8 @@
  * text-only tab panes as documents. ParseTatarstan builds the case from "info-table" rows and from
  * the tables that follow h3 headings. ParseVsrfNext reads the JSON in the "__NEXT_DATA__" element,
  * picks the claim whose id equals the URL's last segment, and maps its fields, parties and events.
- * It then walks the whole claim for downloadable documents. The helpers S, First and Date return
- * "" instead of failing on missing values.
+ * It then walks the whole claim for downloadable documents. The helpers S, First, Date, ClockTime
+ * and HeadedCell return "" instead of failing on missing values.
  */
 using System.Linq;
 using System.Text.Json;
@@ -168,7 +168,8 @@
             (List<string> headers, List<List<string>> rows) = CourtTable.Read(table, address.Uri);
             // A heading containing "документ" marks a documents table. Any other heading's rows
             // with at least two cells become events: date, name and an optional third-column
-            // comment.
+            // comment. Time, place and result are taken from the columns whose headings name them;
+            // without a usable time column, the time is looked for in the date cell.
             if (CleanText(heading).Contains("документ", StringComparison.OrdinalIgnoreCase))
             {
                 result.Documents.AddRange(CourtTable.Documents(headers, rows));
@@ -181,6 +182,11 @@
                     {
                         Date = CourtDates.ToIsoDate(cells[0]),
                         Name = cells[1],
+                        Time = First(
+                            ClockTime(HeadedCell(headers, cells, "время")),
+                            ClockTime(cells[0])),
+                        Place = HeadedCell(headers, cells, "зал", "место"),
+                        Result = HeadedCell(headers, cells, "результат"),
                         Comment = cells.Count > 2 ? cells[2] : "",
                     });
                 }
@@ -323,15 +329,13 @@
         {
             foreach (JsonElement item in events.EnumerateArray())
             {
-                // A timestamp such as "yyyy-MM-ddTHH:mm:ss" gives "HH:mm" from characters 11 to
-                // 15. A time of "00:00" is treated as no time at all.
+                // A timestamp such as "yyyy-MM-ddTHH:mm:ss" supplies both the date and the time.
                 string full = First(S(item, "eventDateTime"), S(item, "eventDate"));
-                string hour = full.Length >= 16 ? full.Substring(11, 5) : "";
                 result.Events.Add(new CanonicalEvent
                 {
                     Name = S(item, "eventTypeName"),
                     Date = Date(full),
-                    Time = hour == "00:00" ? "" : hour,
+                    Time = ClockTime(full),
                     Place = S(item, "eventRoomName"),
                     Result = S(item, "judgementTypeName"),
                     Comment = S(item, "judgeName"),
@@ -344,15 +348,25 @@
                 }
             }
         }
-        // A single "event" object is used only when the events array produced nothing.
+        // A single "event" object is used only when the events array produced nothing. Its time,
+        // place and judge are read from the same fields as those of an array item.
         if (result.Events.Count == 0 && claim.TryGetProperty("event", out JsonElement eventItem)
             && eventItem.ValueKind == JsonValueKind.Object)
         {
             result.Events.Add(new CanonicalEvent
             {
                 Name = S(eventItem, "judgementTypeName"),
-                Date = Date(S(eventItem, "eventDate")),
+                Date = Date(First(S(eventItem, "eventDate"), S(eventItem, "eventDateTime"))),
+                Time = First(
+                    ClockTime(S(eventItem, "eventDateTime")),
+                    ClockTime(S(eventItem, "eventDate"))),
+                Place = S(eventItem, "eventRoomName"),
+                Comment = S(eventItem, "judgeName"),
             });
+            if (result.Case.Judge.Length == 0)
+            {
+                result.Case.Judge = S(eventItem, "judgeName");
+            }
         }
         // The decision is added as an event unless some event already falls on the decision date.
         if (result.Case.DecisionDate.Length > 0
@@ -439,4 +453,29 @@
         value.Length < 10 || value[4] != '-'
             ? CourtDates.ToIsoDate(value)
             : CourtDates.ToIsoDate(value[0..10]);
+
+    /// <summary>
+    /// Returns the first clock time in the text as "HH:mm", or "" when there is none. A one-digit
+    /// hour is padded, so "9:30" gives "09:30". A time of "00:00" is treated as no time at all, and
+    /// the search does not go on to a later match such as a time zone offset.
+    /// </summary>
+    private static string ClockTime(string value)
+    {
+        Match match = System.Text.RegularExpressions.Regex.Match(
+            value,
+            @"(?<![\d:])(?:[01]?\d|2[0-3]):[0-5]\d(?!\d)");
+        string time = match.Success ? match.Value.PadLeft(5, '0') : "";
+        return time == "00:00" ? "" : time;
+    }
+
+    /// <summary>
+    /// Returns the cell under the first heading that contains one of the words, ignoring case, or
+    /// "" when no heading matches or the row is too short.
+    /// </summary>
+    private static string HeadedCell(List<string> headers, List<string> cells, params string[] words)
+    {
+        int index = headers.FindIndex(h =>
+            words.Any(w => h.Contains(w, StringComparison.OrdinalIgnoreCase)));
+        return index >= 0 && index < cells.Count ? cells[index] : "";
+    }
 }
